When a player attends a new essence and the server answers that the essence has changed, the request still ends with a success result, exactly like a real attend. The code that sent it cannot tell from the result whether the attend went through or only the essence was refreshed, so it cannot react differently, for example by prompting the player to try again. Let the sender learn how its request ended: attended, essence changed, or failed. This should be optional. The returned results and popup behaviour must stay as they are for senders that do not ask.

The request class folds two different endings into one. When the server replies with STATE_ESSENCE_UPDATE, only the essence is stored and the popups are refreshed, and then `_outputParam._result` is overwritten with STATE.STATE_SUCCESS before the reply is returned. A real attend also returns STATE_SUCCESS. The comment above the overwrite even says that the item list is not applied on that path, so the difference is known inside `Ack` and is lost at the moment it returns.

That matters to whoever starts the request. `PopupSanctumJoin` creates it through `WebConnector.Instance.Add<WWWAttendNewEssence>()`, and it is the natural place to offer another try or show a result. Reading `_result` afterwards gives it the same value for both endings. It could guess from whether its own popup was closed, but that ties a data question to a display side effect, and it breaks as soon as the popup handling changes.

The most direct idea is to stop overwriting `_result`. I reject it because `Ack` hands its return value back to the request machinery, which probably treats anything but success as an error; the overwrite is most likely there for that reason. Another idea is an extra field on `AttendNewEssenceParamOutput`. That object is the shape of the server's reply, and a client-side conclusion does not belong in it. Keeping the outcome on the request itself leaves both the reply and the return value alone.

So I give the class a small enum, `AttendOutcome`, with None, Attended, EssenceChanged and Failed, a readable `_Outcome`, and an optional `_onOutcome` callback. The property alone would not be enough, because the reply comes back through `Ack` later and the sender would have to poll for it. The callback alone would serve most senders, but the property costs one line and lets code that already holds the request look at it. I write `System.Action` in full, since importing the whole `System` namespace next to `UnityEngine` makes names such as `Object` and `Random` ambiguous.

Take a reply whose result is STATE_ESSENCE_UPDATE. Today the sender ends up with `_result` equal to STATE_SUCCESS and nothing else to go on. With the new lines `_result` is still STATE_SUCCESS, but `_Outcome` is EssenceChanged and the callback receives that value. For a reply that is STATE_SUCCESS from the start, `_result` is the same as before and the outcome is Attended. The two cases that used to look identical now differ in exactly one place.

Any other result goes through the branch that logs "response content error" and returns the reply unchanged. There the outcome becomes Failed, and `_result` keeps the server's own state, so a sender that wants the precise reason can still read it. I do not copy each server state into the enum; the sender mainly needs to know which of the three ways the reply was handled. If no reply is ever handed to `Ack`, nothing is reported and `_Outcome` stays None, which is honest: this class has no conclusion to give in that case.

Order needs some care. I report at the end of each path, right before the return, so a callback that reads the inventory or the popups finds them already up to date. In the essence-changed branch that also means after the overwrite, so the callback sees the same `_result` that is returned. On a real attend the join popup has already been asked to close by then, and if that popup is the one listening, it may be on its way out. The comment on `_onOutcome` says so, because a handler there should not start fresh work on a closing popup.

The same request object might be sent more than once. `Req` therefore sets `_Outcome` back to None before it builds the web format, otherwise a second request would show the first one's ending while it is still waiting. A request that never sets `_onOutcome` leaves it null, and the helper checks for that before calling, so the existing sender gets the same returned result and the same popup handling as today. The summary at the top of the class also needs a few words about the outcome, since it describes both endings.

Tests should feed `Ack` one reply of each kind. The essence-changed reply must return STATE_SUCCESS and report EssenceChanged once; the plain success must report Attended once; any other state must report Failed once and come back with its state intact. Each should also run without a callback to show that nothing is required of the sender. One more check should call `Req` after a finished request and find `_Outcome` back at None.

@@ -4,6 +4,8 @@
  * check, because both the essence-update branch and the success path use them. On
  * STATE_ESSENCE_UPDATE, only the essence is stored and the popups are refreshed, and the join
  * popup stays open. On success, the items are applied as well and the join popup is closed.
+ * Both of these replies are returned as STATE_SUCCESS, so the way the request ended is also kept
+ * in _Outcome and passed to _onOutcome, where the sender can tell them apart.
  */
 using UnityEngine;
 
@@ -14,8 +16,29 @@
 	public AttendNewEssenceParamInput	_inputParam = new AttendNewEssenceParamInput();
 	public AttendNewEssenceParamOutput	_outputParam = new AttendNewEssenceParamOutput();
 	
+	// How a request ended, as seen by the sender. _outputParam._result cannot tell Attended from
+	// EssenceChanged, because both are returned as STATE_SUCCESS.
+	public enum AttendOutcome
+	{
+		None,				// no reply has been handled yet
+		Attended,			// success: the essence and the items are applied
+		EssenceChanged,		// the essence had changed: only the essence is stored, no items
+		Failed,				// any other result: nothing is applied, see _outputParam._result
+	} // end public enum AttendOutcome
+	
+	// Outcome of the last request. It goes back to None each time a request is sent.
+	public AttendOutcome				_Outcome { get; private set; }
+	
+	// Optional. Called once for each handled reply, after the data is stored and the popups are
+	// refreshed. On Attended the join popup is already closing, so a handler that belongs to that
+	// popup should not start new work on it. Not called when no reply arrives.
+	public System.Action<AttendOutcome>	_onOutcome;
+	
 	public override void Req()
 	{
+		// A request that is sent again must not show the outcome of the previous one.
+		_Outcome			= AttendOutcome.None;
+		
 		_inputParam._userId	= Global.Instance._GameData._userId;
 
 		_webFormat		= WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
@@ -55,11 +78,18 @@
 			// The reply is rewritten to success, but its item list is not applied on this path.
 			_outputParam._result	= STATE.STATE_SUCCESS;
 			
+			// The rewritten result hides what happened, so the sender is told here.
+			ReportOutcome(AttendOutcome.EssenceChanged);
+			
 			return _outputParam;
 		} // end if
 		else if (_outputParam._result != STATE.STATE_SUCCESS)
 		{
 			Log.Error("response content error");
+			
+			// _result keeps the state sent by the server, for a sender that needs the reason.
+			ReportOutcome(AttendOutcome.Failed);
+			
 			return _outputParam;
 		} // end else if couldn't find user or couldn't login
 		#endregion
@@ -83,6 +113,20 @@
 		} // end if
 		
 		
+		ReportOutcome(AttendOutcome.Attended);
+		
 		return _outputParam;
 	}
+	
+	// Keeps the outcome and passes it to the sender, if the sender asked for it. Each path of Ack
+	// calls this last, right before it returns.
+	void ReportOutcome(AttendOutcome outcome)
+	{
+		_Outcome	= outcome;
+		
+		if(null != _onOutcome)
+		{
+			_onOutcome(outcome);
+		} // end if
+	}
 } // end public class WWWAttendNewEssence : WWWData
